Closing the simulator window while it is running never stops the simulator. Only the Stop button does. Closing the window should shut the simulator down the same way the Stop button does, so the reader and module are not left running after the form is gone.

Today the simulator is stopped only in BtnStopClick. That handler prints "Stop...", disables btnStop, calls Iwm2TcpSimul.Stop() and re-enables btnStart. Nothing on the form reacts to the window being closed. Suppose a user presses Start and then closes the window. The reader on 3999 and the module on 4000 are probably still enabled inside the simulator. Its callbacks still point at OnReaderConnect and the other handlers of a form that is being torn down, and those handlers touch controls that may already be disposed.

I want the close path and the button path to do exactly the same thing. So I move the body of BtnStopClick into a private StopSimulator method that both of them call. The button keeps its current behaviour and console text. I handle FormClosing and wire it in InitializeComponent next to the other MainForm settings, in the same designer style as the Click and Tick wiring. I prefer that over overriding OnClosed, because FormClosing runs while the controls are still alive. Any callback that arrives during Stop() can then still update them under the mutex.

The guard is btnStop.Enabled. Start and Stop enable and disable each other, so Stop is enabled exactly while the simulator runs, and I need no extra state flag. Three cases follow from this:
- Close without ever pressing Start: btnStop is still disabled from InitializeComponent, so nothing is called and nothing is printed.
- Start, then close: "Stop..." is printed and Iwm2TcpSimul.Stop() runs once.
- Start, Stop, then close: the button already disabled itself, so no second Stop() call is made.

The close is never cancelled; e.Cancel stays untouched.

The existing tests construct the form and call Dispose directly. That does not raise FormClosing, so they behave as before and never call Stop(). A new test could start the form through BtnStartClick, then Close it, and check that btnStop ends disabled and btnStart enabled. Another could close an idle form and check that the button states are unchanged. Whether Stop() waits for callback threads that take the shared mutex still has to be checked. Because the close handler runs on the UI thread without holding the mutex, it should not deadlock against them.

@@ -89,10 +89,28 @@
 		
 		void BtnStopClick(object sender, EventArgs e)
 		{
+			StopSimulator();
+		}
+		
+		/// <summary>
+		/// Stops the simulator and swaps the buttons back; shared by the Stop button and by
+		/// closing the form while the simulator runs.
+		/// </summary>
+		void StopSimulator()
+		{
 			Console.WriteLine("Stop...");
 			btnStop.Enabled = false;
 			Iwm2TcpSimul.Stop();
 			btnStart.Enabled = true;
+		}
+		
+		void MainFormFormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Stop is enabled only while the simulator runs, so an idle form closes without
+			// calling Stop.
+			if (btnStop.Enabled) {
+				StopSimulator();
+			}
 		}
 		
 		void OnReaderConnect(byte rdr_idx)
@@ -329,6 +347,7 @@
 			this.Controls.Add(this.btnStart);
 			this.Name = "MainForm";
 			this.Text = "Iwm2Simulator";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainFormFormClosing);
 			this.ResumeLayout(false);
 		}
 		#endregion
